The skill popup writes the unlock requirement text twice, once per lock state, although only the color differs, and the data manager lookup is spelled out in full for every string. Make the text building free of this repetition so wording changes cannot drift apart. What players see must stay the same.

SetData fills the labels from the skill table and ends with a requirement text appended to labDesc. That last step is an if/else on isLock whose branches carry the same string.Format call with string 501419, the name behind EvoNameIndex and CondLevel. The only difference is the color tag, [ff0000] when locked and [0096ff] otherwise. Anyone who changes the arguments or the string id has to do it twice, and missing one branch would give locked and unlocked skills different wording. The lines are also hard to compare, because UnitySingleton<DataManager>.Instance is written out before every lookup, nine times across the method.

I choose the tag with a conditional on isLock and append the requirement once. A named local for the tag is clearer than a conditional inside the concatenation, which would need parentheses to bind correctly. The tag stays outside string.Format, as it is now, so the table text is formatted with the same two arguments. For the lookups I hold the manager in a local at the top of SetData. A small wrapper around GetString would also shorten the lines, but it would have to commit to a parameter type for SkillName, LevelDesc and EvoNameIndex, and it would not cover GetSkillByID. A static field would outlive the call for no gain.

Take a skill with CondLevel 10 and call its formatted requirement R. With isLock true, the present code appends two line breaks, [ff0000] and R; with isLock false it appends two line breaks, [0096ff] and R. The new code gives the same two strings. A CoolDownTime of 2500 still passes 2.5 to string 500005. When GetSkillByID returns null, the method still returns before any label is touched.

The one difference underneath is that the singleton is read once per call instead of seven times on a full run. That is probably harmless, since the instance should not change in the middle of a method. Item_GenieSkill passes the skill and lock flag to ShowSkill and UIGenie calls Show, and neither has to change. The comment about both branches becomes false, so it needs rewording. A test should pin the full labDesc text for a locked and an unlocked skill, including the line breaks and the tag.

@@ -52,7 +52,8 @@
 	{
 		InitComponent();
 		
-		SkillOne so = UnitySingleton<DataManager>.Instance.GetSkillByID(showSkillInfo.skillID);
+		DataManager dataManager = UnitySingleton<DataManager>.Instance;
+		SkillOne so = dataManager.GetSkillByID(showSkillInfo.skillID);
 		if(so == null)
 		{
 			return;
@@ -61,22 +62,16 @@
 		
 		Skill_Lv myLevelInfo = so.GetSkillLvInfo(showSkillInfo.Level);
 		// CoolDownTime is divided by 1000 as a float before formatting, so 2500 becomes 2.5.
-		labCD.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500005), myLevelInfo.CoolDownTime/1000.0f);
-		labName.text = UnitySingleton<DataManager>.Instance.GetString(so.SkillName) + string.Format(UnitySingleton<DataManager>.Instance.GetString(500133), showSkillInfo.Level);
+		labCD.text = string.Format(dataManager.GetString(500005), myLevelInfo.CoolDownTime/1000.0f);
+		labName.text = dataManager.GetString(so.SkillName) + string.Format(dataManager.GetString(500133), showSkillInfo.Level);
 		// DescInfo is split on the full-width comma, and each piece fills one placeholder of the
 		// level's description format, in order.
-		labDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(myLevelInfo.LevelDesc), myLevelInfo.DescInfo.Split('，'));
+		labDesc.text = string.Format(dataManager.GetString(myLevelInfo.LevelDesc), myLevelInfo.DescInfo.Split('，'));
 		
-		// Both branches append the same requirement text; only the NGUI color tag differs, red
-		// when the skill is locked.
-		if(isLock)
-		{
-			labDesc.text += "\n\n[ff0000]" + string.Format(UnitySingleton<DataManager>.Instance.GetString(501419), UnitySingleton<DataManager>.Instance.GetString(showSkillInfo.EvoNameIndex), showSkillInfo.CondLevel);
-		}
-		else
-		{
-			labDesc.text += "\n\n[0096ff]" + string.Format(UnitySingleton<DataManager>.Instance.GetString(501419), UnitySingleton<DataManager>.Instance.GetString(showSkillInfo.EvoNameIndex), showSkillInfo.CondLevel);
-		}
+		// The requirement text is the same for every skill; only its NGUI color tag depends on
+		// the lock state, red when the skill is locked.
+		string colorTag = isLock ? "[ff0000]" : "[0096ff]";
+		labDesc.text += "\n\n" + colorTag + string.Format(dataManager.GetString(501419), dataManager.GetString(showSkillInfo.EvoNameIndex), showSkillInfo.CondLevel);
 		
 		
 		gameObject.SetActive(true);
